Transactions are only exercised against MySQL. Every transaction test drives a DBMA instance over the default MySQL string, mostly through stored procedures that exist only there. Nothing checks that a DBMA instance built on a PostgreSQL string keeps raw SQL and the bulk calls inside its transaction. Nothing checks that a rollback there leaves the table empty, or that a commit keeps every field. I want the transaction behaviour pinned down on both servers, with the same field-by-field comparison the bulk tests already use. A provider that ignores the instance's transaction should then show up on either server.

Today the transaction coverage lives in two facts: Transaction_RollBackLeavesNothing_CommitKeepsBoth and Transaction_EveryInstanceExtensionRunsInIt. Both build a DBMA from the default connection string or from Servers.MySql. Most of what they run inside the transaction are the sp_Person_* procedures. The constructor creates those procedures only on the default MySQL connection. On PostgreSQL it creates nothing but the person table, so those tests cannot simply become theories over the server name.

The bulk tests do run on both servers, but only through the static calls and the providers. The providers open their own transaction on a connection they open themselves. That leaves a real gap. When a DBMA instance is built on a PostgreSQL string and a transaction is begun, nothing shows that its ExecRawAsync, BulkInsertAsync and BulkMergeAsync join that transaction, rather than writing through a separate connection that commits on its own. A rollback that quietly leaves rows behind on PostgreSQL would pass every test in the class.

The existing Count helper cannot answer the question for PostgreSQL. It always goes through the default connection string, so it counts MySQL's Person table. I want the same idea on either server: count only committed rows by opening a fresh connection outside the instance. So I add a small CountOn(server) next to Count. It takes its string and table name from On, exactly as the theories do, and reads COUNT(*) as long. RawSql_WithParameters already shows that this works on both servers, since it reads COUNT(*) on either with ExecRawScalarAsync<long>. The result is narrowed to int like Count's. I leave Count itself alone, because two MySQL tests call it with a where clause, and that text would need quoting rules per server.

The new case is a theory over "mysql" and "postgresql", in the same shape as the other dual-server theories. It copies the local Q from RawSql_WithParameters, so the raw insert quotes the mixed-case columns on PostgreSQL and leaves them bare on MySQL. I considered hoisting Q into a static helper shared by both tests. That would rewrite every call site in RawSql_WithParameters for no gain in coverage, so a local function it is.

The first half checks rollback. A DBMA built on the server's string begins a transaction. It runs one raw insert with Id 9 and a bulk insert of People(1, 2). Inside the instance, ExecRawScalarAsync<long> must count 3. This shows the bulk rows are visible on the instance's own connection, so the provider really used the instance's transaction. Outside, CountOn must still give 0. After RollBackAsync, CountOn must give 0 again.

The second half checks commit. People(1, 3) is bulk inserted, then People(3, 4, "Mới") is merged as a DataTable. That exercises both the list and the DataTable overloads on the instance. Before the commit, CountOn must see 0. After CommitAsync, ReadBack and AssertSame compare every field by position. The expected list is the first two originals followed by both merged rows, so Ids 1, 2, 3 and 4. Ids 3 and 4 carry names starting with "Mới", and Id 3's Code is the merged row's fresh Guid rather than the original's.

Concretely, on PostgreSQL the current suite makes no transactional statement through a DBMA instance, so a broken rollback there goes unnoticed. Under the new case, the inside count right after the two inserts is 3L and the outside count is 0. After the rollback, ReadBack would be empty and CountOn gives 0. After the commit, the four rows read back with Born to the tick, the NULL Ratio for Id 3, and the binary Photo intact.

A few edge points matter. First, isolation. PostgreSQL's default read committed and InnoDB's default repeatable read both hide uncommitted rows from a new connection, so the outside 0 is a sound expectation on both servers. Second, the constructor clears Person and person before every test, so both theory cases start empty. Third, the raw insert's Id 9 sits clear of the bulk Ids, so a failure cannot be a key clash misread as a transaction problem. Fourth, each instance is in a using block, so its connection is released before the CountOn or ReadBack that follows the block runs.

I also mend the class's opening comment. It currently suggests the server-specific work is limited to the bulk comparison and the default-string swap. It should now say that transactions are also run on PostgreSQL, for raw SQL and the bulk calls.

Nothing else changes. No existing assertion is loosened, Count keeps its signature for its callers, and the schema is untouched. The new test only reads the static connection strings and never assigns them, so it needs no finally block to restore MySQL.

@@ -6,7 +6,9 @@
  * empty tables. Calls return ErrorOr values: Servers.Ok unwraps them or turns the first error into
  * a test failure. Bulk tests build BulkPerson rows, write them through the bulk APIs and compare
  * the stored rows with ReadBack and AssertSame. A test that changes DBMA's default connection
- * string puts MySQL back in a finally block.
+ * string puts MySQL back in a finally block. Transactions are driven through DBMA instances on
+ * MySQL with the stored procedures, and on both servers with raw SQL and the bulk calls, so a
+ * provider that ignores the instance's transaction shows up on either server.
  */
 using System.Data;
 using ErrorOr;
@@ -134,6 +136,16 @@
     /// </summary>
     static async Task<int> Count(string where = "1=1") => (int)(await DBMA.ExecRawScalarAsync<long>($"SELECT COUNT(*) FROM Person WHERE {where}")).Ok();
 
+    /// <summary>
+    /// Like Count but on the named server, through a connection of its own, so it also counts only
+    /// committed rows; COUNT(*) is read as long on both servers and narrowed to int.
+    /// </summary>
+    static async Task<int> CountOn(string server)
+    {
+        var (cs, table) = On(server);
+        return (int)(await DBMA.ExecRawScalarAsync<long>(cs, $"SELECT COUNT(*) FROM {table}")).Ok();
+    }
+
     [Fact]
     public void GetDbConnection_PicksTheProviderByTag()
     {
@@ -415,6 +427,43 @@
         Assert.Equal(1, await Count("Id = 2"));
     }
 
+    [Theory]
+    [InlineData("mysql")]
+    [InlineData("postgresql")]
+    public async Task Transaction_RawAndBulkOnEachServer(string server)
+    {
+        var (cs, table) = On(server);
+        // Quotes identifiers only for PostgreSQL, as in RawSql_WithParameters.
+        string Q(string c) => server == "mysql" ? c : "\"" + c + "\"";
+
+        // The instance sees the raw row and both bulk rows, the outside count sees none, and the
+        // rollback leaves the table empty.
+        using (var dbma = new DBMA(cs))
+        {
+            await dbma.BeginAsync();
+            (await dbma.ExecRawAsync($"INSERT INTO {table} ({Q("Id")}, {Q("Name")}) VALUES (@Id, @Name)", new { Id = 9, Name = "An" })).Ok();
+            (await dbma.BulkInsertAsync(People(1, 2), table)).Ok();
+            Assert.Equal(3L, (await dbma.ExecRawScalarAsync<long>($"SELECT COUNT(*) FROM {table}")).Ok());
+            Assert.Equal(0, await CountOn(server));
+            await dbma.RollBackAsync();
+        }
+        Assert.Equal(0, await CountOn(server));
+
+        // Ids 1 to 3 are inserted and 3 and 4 merged over them; nothing shows outside until the
+        // commit, after which every field reads back intact.
+        var people = People(1, 3);
+        var merged = People(3, 4, "Mới");
+        using (var dbma = new DBMA(cs))
+        {
+            await dbma.BeginAsync();
+            (await dbma.BulkInsertAsync(people, table)).Ok();
+            (await dbma.BulkMergeAsync(merged.ToDataTable(), table)).Ok();
+            Assert.Equal(0, await CountOn(server));
+            await dbma.CommitAsync();
+        }
+        AssertSame(people.Take(2).Concat(merged).ToList(), await ReadBack(cs));
+    }
+
     [Fact]
     public async Task ReadOnlyReplica_FallsBackToTheMaster()
     {
